When the tutorial ends, the interface widgets do not always go back to their original NGUI depth. Restoring a group is decided by its current depth rather than by whether the tour actually raised it. A widget that starts below depth 1 stays raised for good. A group that was never raised, or was already lowered, gets pushed 4 below its original depth. This happens most easily when the user taps to skip. After the tutorial, every widget should sit exactly at its original depth, whenever and however it ends.

Today `top` adds 4 to the depth of every widget in a group. `down` subtracts 4, but only from widgets whose depth is at least 5. That threshold tries to tell "raised" from "not raised", but depth alone cannot tell them apart. `close_tut` then calls `down` on all three groups whatever the current step is. So the result depends on the widgets' starting depths and on when the tour stops, not on what the tour did.

Take a `crossfader` widget at depth 0. Step 3 lifts it to 4, and at step 4 `down` skips it because 4 is not at least 5, so it stays at 4 forever. Or take a `prev1` widget at depth 6 with a tap during step 2. Step 1 raises it to 10 and step 2 brings it back to 6. The tap then runs `close_tut`, whose `down (top_elem)` drops it to 2. The same tap lowers `kross`, which was never raised, by 4 if its depth is 5 or more. The right group is the only one that comes back correctly in that case.

The real information is which group is lifted right now. The tour only ever lifts one group at a time, so I keep a single reference to the currently raised array. `top` lowers any group still raised, lifts the new one and records it; it does nothing if that group is already up. `down` acts only when asked to lower that exact array, subtracts 4 from every widget unconditionally, and clears the reference. It no longer needs a depth threshold, so a depth 0 widget goes 0, 4, 0. A group can never be lowered twice or lowered without having been raised.

`close_tut` then only has to undo whatever is raised, so it calls `down` with the recorded group instead of naming all three. When nothing is raised, for example after step 4 or on a tap before step 1, the recorded value is null. `down` therefore returns early on null. The explicit `down` calls that stepping makes on the previous group probably stay as they are. Each one names the group `top` lifted on the step before, so it matches the recorded reference and still lowers it, and `top` also covers any case where one was missed. Comparing arrays by reference is enough because each field holds one array assigned once by the scene setup. The panel handling through `btn_act` is a separate concern, and I leave it alone.

A test should set up widgets at depths 0, 3 and 6. It should check that each group returns to exactly those values after the tour runs through step 6, after a tap at step 0, and after a tap during steps 1, 2 and 3. It should also check that a group never raised is never changed.

@@ -20,6 +20,8 @@
 	public GameObject btn_act1, btn_act2;
 	public GameObject[] right_elem;
 	public GameObject[] kross;
+	// The group currently lifted by top, or null when none is.
+	GameObject[] raised;
 	// Use this for initialization
 	void Start () {
 		timer = 0;
@@ -88,20 +90,24 @@
 	void top (GameObject[] group)
 	{
 		// Adding 4 lifts the whole group above neighbouring widgets, and down subtracts the same 4
-		// to undo it.
+		// to undo it. Only one group is lifted at a time, so a group still raised is lowered first.
+		if (raised == group) return;
+		if (raised != null) down (raised);
 		foreach (var v in group) v.GetComponent<UIWidget>().depth = v.GetComponent<UIWidget>().depth + 4;
+		raised = group;
 	}
 	void down (GameObject[] group)
 	{
-		// Widgets whose depth is below 5 are left unchanged.
-		foreach (var v in group) if (v.GetComponent<UIWidget>().depth >=5) v.GetComponent<UIWidget>().depth = v.GetComponent<UIWidget>().depth - 4;
+		// Only the group that top lifted is lowered, and only once, whatever its starting depth.
+		if (group == null || raised != group) return;
+		foreach (var v in group) v.GetComponent<UIWidget>().depth = v.GetComponent<UIWidget>().depth - 4;
+		raised = null;
 	}
 
 	void close_tut ()
 	{
-		down (right_elem);
-		down (top_elem);
-		down (kross);
+		// Restore whichever group is still raised; groups never lifted keep their depth.
+		down (raised);
 		btn_act1.GetComponent<btn_act> ().btnoff ();
 		btn_act2.GetComponent<btn_act> ().btnoff ();
 		// Deactivating the object also stops Update, so no later step can fire.
